The boost pane can only be used once per scene. Each pick hides that boost's buy objects, shows its check mark and raises the pick count, and nothing ever reverses this. If the pane is shown again for another race, the old picks are still marked. The count also carries over, so the random boost is marked as taken too early. An open info view stays dimmed as well. We need a way to return the pane to its fresh state, with no picks, a zero count, the normal icon view and current prices, so it can be reused without reloading the scene.

This component drives the pre-race boost pane, and its state only moves forward. CoinMagnet, DoubleCombo, LessTraffic and EasyCombo each call Random, deactivate every object in their buy array, activate their check mark and add one to activeBoosts. Random refreshes the labels and, once activeBoosts is at least 2, hides the random buy objects and shows randomCheck. Race hides the whole pane with gameObject.SetActive(false). Nothing sets activeBoosts back to zero, and nothing reactivates a buy object or hides a check mark.

That is fine while the pane exists for a single race. But Race only deactivates the game object, so a scene that wants to offer boosts again can reactivate the same pane. Start does not run a second time, so it would come back exactly as it was left. Take a player who picked coin magnet, cash multiplier and turbo. Their calls saw activeBoosts at 0, 1 and 2, so the third call marked the random boost, and the count ended at 3. If the pane is shown again, those three check marks are still visible and the buy objects are gone. The first pick of the new round calls Random with activeBoosts at 3, so the random boost is already marked on the first choice. With a reset, the same first pick sees 0, so it leaves the random boost alone, as it would in a fresh scene.

The info view has the same problem. InfoButton flips the private info flag and sets every icon to alpha 0.2 with its description shown, or back to full alpha with descriptions hidden. If the player leaves the pane with the info view open, it reopens dimmed. The player then has to press the info button once just to see the normal view.

What I want is a single public method that undoes all of this: ResetBoosts. It makes every buy object active again for all five boosts including the random one, and hides all five check marks. It sets activeBoosts to 0, closes the info view and calls UpdateFreeBoosts. The labels then show the current free counts from DailyRewardData and the current stage prices, since both may have changed since the pane was last shown. The undo for one boost is the same loop-and-check pattern five times, so I put it in a small private helper, RestoreBuy, which takes a buy array and its check object. It is the mirror of what each select method does, so reading them side by side is easy.

To close the info view, I don't want to call InfoButton, because that only toggles. If info is already false, calling it would open the view instead of closing it. So I move the body of InfoButton into a private SetInfo that takes the wanted state and applies it to every icon and description: alpha 0.2 and descriptions active when showing, alpha 1 and descriptions inactive when hiding. It then stores that state in info. InfoButton becomes SetInfo(!info), so the button behaves exactly as before: the first press dims and shows descriptions, the second restores full alpha and hides them. The loop still runs over icons.Length and indexes descriptions with the same index, so the existing rule that descriptions needs at least as many entries as icons still holds.

I considered resetting automatically in OnEnable instead of exposing a method. OnEnable runs before Start on the first activation. At that point Global.currentMode may still be -1, and the data singletons might not be ready, so calling UpdateFreeBoosts there could index the stage array out of range. An explicit call from whoever shows the pane again avoids that ordering question and leaves the first showing untouched. For the same reason ResetBoosts does not touch GameController.instance.isPaused. Pausing is part of starting a round, and the caller that brings the pane back should decide that. ResetBoosts only restores the pane itself.

RestoreBuy uses each check object directly, with no null test, which is how the select methods already use them. Any check object that is missing today would already fail when its boost is picked. The random buy array and randomCheck are restored too. Otherwise a random boost marked in the previous round would stay marked with a zero count.

No public member changes name or meaning. The select methods, Random, UpdateFreeBoosts and Race are untouched. The scene builder still assigns the same fields, and the GamePopupsController call into animations is unaffected. Some comments need updating. The class header gains a sentence on ResetBoosts. The activeBoosts comment now says the method sets it back to zero. The comment on info now says ResetBoosts leaves it false. The Random comment about picks seeing counts 0, 1, 2 stays true after a reset, because the count restarts at 0.

A test should pick three boosts and then call ResetBoosts. It should check that activeBoosts is 0, that every buy object is active and every check mark, randomCheck included, is inactive. It should then pick one boost and check that randomCheck stays inactive. A second case opens the info view with InfoButton, calls ResetBoosts and checks that every icon's alpha is 1 and every description is hidden. One more InfoButton press should then dim them again, which proves the stored flag was cleared and not just the visuals. Calling ResetBoosts twice in a row should leave the same state as calling it once.

@@ -4,7 +4,9 @@
  * boost-select method first calls Random, which refreshes the labels from DailyRewardData and the
  * current stage's prices and checks the count of boosts already picked. Each then hides that
  * boost's buy objects, shows its check mark and adds one to activeBoosts. InfoButton switches the
- * icons between a dimmed view with descriptions and the normal view.
+ * icons between a dimmed view with descriptions and the normal view. ResetBoosts undoes every
+ * pick, closes the info view and refreshes the labels, so the same pane can be shown again for
+ * another race.
  */
 using UnityEngine;
 using System;
@@ -46,7 +48,7 @@
 	
 	/// <summary>
 	/// Counts boost selections made through the four select methods; Random reads it before the
-	/// current selection is added.
+	/// current selection is added. ResetBoosts sets it back to zero.
 	/// </summary>
 	public int activeBoosts;
 	public bool locked;
@@ -62,6 +64,7 @@
 	
 	/// <summary>
 	/// Current InfoButton state: true while descriptions are shown and icons are dimmed.
+	/// ResetBoosts always leaves it false.
 	/// </summary>
 	private bool info;
 	/// <summary>
@@ -273,6 +276,32 @@
 	}
 	
 	/// <summary>
+	/// Returns the pane to its state before any pick: every buy object is shown again, every check
+	/// mark is hidden, activeBoosts goes back to zero, the info view is closed and the price labels
+	/// are refreshed. Pausing the game is left to the caller that shows the pane again.
+	/// </summary>
+	public void ResetBoosts(){
+		RestoreBuy(coinMagnetBuy, coinMagnetCheck);
+		RestoreBuy(cashMultiplierBuy, cashMultiplierCheck);
+		RestoreBuy(turboBuy, turboCheck);
+		RestoreBuy(fasterNitroRefillBuy, fasterNitroRefillCheck);
+		RestoreBuy(randomBuy, randomCheck);
+		activeBoosts=0;
+		SetInfo(false);
+		UpdateFreeBoosts();
+	}
+	
+	/// <summary>
+	/// Undoes what a select method does to one boost: shows every object in buy and hides check.
+	/// </summary>
+	private void RestoreBuy(GameObject[] buy, GameObject check){
+		for(int i=0;i<buy.Length;i++){
+			buy[i].SetActive(true);
+		}
+		check.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Reached through Invoke by its string name, so renaming it breaks WaitForLoader. In tutorial
 	/// mode it only hides the pane and does not start the race.
 	/// </summary>
@@ -290,19 +319,19 @@
 	/// alpha and hides the descriptions.
 	/// </summary>
 	public void InfoButton (){
-        if (!info) {
-            for (int i = 0; i < icons.Length; i++) {
-                icons[i].color = new Color(1f, 1f, 1f, 0.2f);
-                descriptions[i].SetActive(true);
-            }
-            info = true;
-        } else {
-            for (int i = 0; i < icons.Length; i++) {
-                icons[i].color = new Color(1f, 1f, 1f, 1f);
-                descriptions[i].SetActive(false);
-            }
-            info = false;
-        }
+        SetInfo(!info);
+    }
+    
+    /// <summary>
+    /// Shows or hides the info view: alpha 0.2 with descriptions shown, or full alpha with
+    /// descriptions hidden. Stores the new state in info.
+    /// </summary>
+    private void SetInfo (bool show){
+        for (int i = 0; i < icons.Length; i++) {
+            icons[i].color = new Color(1f, 1f, 1f, show ? 0.2f : 1f);
+            descriptions[i].SetActive(show);
+        }
+        info = show;
     }
     
 }
